Before the TA and TM values existed, the policy key held a single device-wide value, UploadForceDevicePolicy. Today that value is only ever deleted, never read. On a machine that still carries it, the request it records is ignored.

For example, a legacy "False" with no newer values is read as "upload required" for both clients. That forces an upload and discards the cached hash file for no reason.

When a client's own value is absent, the legacy value should decide for that client. A client's own value should still win whenever it is present.

Three names describe the forced device policy upload on the policy key. UPLOAD_FORCE_DEVICE_POLICY_V1 is the legacy value. The other two are the per-client values, UPLOAD_FORCE_TA_DEVICE_POLICY_V2 and UPLOAD_FORCE_TM_DEVICE_POLICY_V2. The field comment says so plainly: only the v2 names are read and written, and the v1 name appears only in the deletion list.

CheckDevicePolicyUploadRequired reads the TA value and the TM value through GetForceDevicePolicyUploadRegValue. That helper turns a null key or a null read into "true" and hands the string to Convert.ToBoolean. So an absent v2 value always means "upload required".

The trouble is a device that was configured before the split. It has an UploadForceDevicePolicy value and neither v2 value. Whatever that legacy value says, both flags come out true, CanUpload becomes true, and FlushDevicePolicyRequiredFiles deletes the cached hash file.

RemediationAndRecovery then checks CanUpload and calls AppendPayload. That raises an Action=Completed event for both clients. A legacy "False" that an administrator set on purpose has no effect at all.

The wanted rule is a precedence chain for each client: its v2 value first, then the legacy v1 value, then the existing default of true. This keeps every current outcome for machines that have v2 values. It changes only the case where a client's v2 value is missing and a legacy value exists.

I apply the legacy value to both clients. It predates the split into TA and TM values, so it was a single request for the whole device. Each client with no v2 value of its own should probably inherit it.

The change itself is small. GetForceDevicePolicyUploadRegValue gains a second name to consult when the first yields nothing. The actual read moves into a small private helper that returns null for a null key or an empty name. Otherwise it calls RegistryUtils.ReadValue<string> exactly as the current code does.

Keeping the null-key handling in that helper preserves today's behaviour when the policy key is absent. Both reads return null and the default of "true" still applies. CheckDevicePolicyUploadRequired passes a new readonly field, _legacyForceUploadDPKey, that holds the v1 name. This sits alongside the two existing _current…DPKey fields.

I considered migrating instead: copy the legacy value into both v2 values during the check, then delete it. That would write to the policy key from a method that today only reads. It would also duplicate what DeleteRegsitry already does at the end of an install. A read-side fallback is the least intrusive option. It also leaves the stored format untouched: nothing new is written, and the v2 values remain the only ones written by UpdateAndTriggerAppResult.

The clearing path needs checking against the new rule. After a successful install, UpdateAndTriggerAppResult writes "False" into that client's v2 value. On the next check the v2 value exists, so the legacy value is no longer consulted for that client and the comment there stays true.

I deliberately do not clear the legacy value at that point. If TA completes while TM has no v2 value, TM must still see whatever the legacy value requests. Clearing it would not help either, since TM would then fall to the default of true. I extend the comment to say this, so nobody "fixes" it later.

First example: no TA value, no TM value, and a legacy value of "False". Under the present lines both reads are null, both flags become true, CanUpload is true, the hash file is flushed, and AppendPayload raises Completed for both clients. Under the new lines both clients fall back to "False", both flags are false, CanUpload is false, the hash file is kept, and AppendPayload returns early.

Second example: TA value "True", no TM value, legacy "False". TA stays true because its own value wins, and TM becomes false. CanUpload is true, the hash file is flushed, and only TA gets the Completed event. Today TM would also be true.

One edge case is a malformed legacy value such as "yes". Before, it was never parsed. Now, when a v2 value is missing, Convert.ToBoolean throws a FormatException on it and CheckDevicePolicyUploadRequired's catch swallows it. As with a malformed v2 value today, the flags from that point on keep their previous values. I keep this consistent with the existing handling rather than inventing a separate rule for legacy data.

A malformed v2 value still throws before the legacy value is read, because the fallback only triggers on null. DeleteRegsitry needs no change, since it already removes all three names. The comments on the field block, CheckDevicePolicyUploadRequired and GetForceDevicePolicyUploadRegValue all claim or imply that v1 is never read, so each one needs mending.

A test should cover the registry matrix and assert both flags and CanUpload for each case:
- a missing key gives both true;
- v2 present with any legacy value gives the v2 value;
- v2 absent with legacy "False" gives false;
- v2 absent with legacy "True" gives true;
- v2 absent with no legacy value gives true.

It should also check that the hash file survives when every client ends up false. And after UpdateAndTriggerAppResult clears TA, a second check should read TA false while TM still follows the legacy value.

@@ -32,7 +32,8 @@
         static bool _canUpdateForTa = false;
 
         /// <summary>
-        /// the legacy (v1) device property
+        /// the legacy (v1) device property. Read as a fallback for either client when that
+        /// client's v2 property is absent, and removed together with the v2 properties.
         /// </summary>
         private const string UPLOAD_FORCE_DEVICE_POLICY_V1 = "UploadForceDevicePolicy";
 
@@ -68,12 +69,19 @@
         private readonly TAInstaller.Util.RingPolicy _ringPolicy;
 
         /// <summary>
-        /// Only the v2 value names are read and written here. The v1 name appears only in the
-        /// deletion list.
+        /// The v2 value names take precedence and are the only ones written here. The v1 name is
+        /// read only when a client's v2 value is absent.
         /// </summary>
         readonly private string _currentTaForceUploadDPKey = UPLOAD_FORCE_TA_DEVICE_POLICY_V2;
 
         readonly private string _currentTmForceUploadDPKey = UPLOAD_FORCE_TM_DEVICE_POLICY_V2;
+
+        /// <summary>
+        /// Legacy value name shared by both clients. It predates the split into TA and TM values,
+        /// so a request recorded there applies to whichever client has no v2 value of its own.
+        /// It is never written here, only deleted by DeleteRegsitry.
+        /// </summary>
+        readonly private string _legacyForceUploadDPKey = UPLOAD_FORCE_DEVICE_POLICY_V1;
 
         private readonly EventTriggerManager _eventTriggerManager;
 
@@ -137,9 +145,12 @@
         }
 
         /// <summary>
-        /// The other public methods rely on the flags set here, so this must run first. Example: a
-        /// TA value of "False" and no TM value give TA false and TM true, because a missing value
-        /// defaults to true. CanUpload then becomes true and the hash file is flushed.
+        /// The other public methods rely on the flags set here, so this must run first. Each client
+        /// reads its v2 value, falls back to the legacy v1 value when the v2 value is missing, and
+        /// defaults to true when both are missing. Example: a TA value of "False", no TM value and
+        /// no legacy value give TA false and TM true. CanUpload then becomes true and the hash file
+        /// is flushed. With a legacy value of "False" as well, TM also reads false, CanUpload
+        /// becomes false and the hash file is kept.
         /// </summary>
         public void CheckDevicePolicyUploadRequired()
         {
@@ -154,9 +165,9 @@
 
                 // If either read throws, the catch leaves the remaining flags and _canUpload at
                 // their previous values.
-                _canUpdateForTa = GetForceDevicePolicyUploadRegValue(tpRegKey, _currentTaForceUploadDPKey);
-
-                _canUpdateForTm = GetForceDevicePolicyUploadRegValue(tpRegKey, _currentTmForceUploadDPKey);
+                _canUpdateForTa = GetForceDevicePolicyUploadRegValue(tpRegKey, _currentTaForceUploadDPKey, _legacyForceUploadDPKey);
+
+                _canUpdateForTm = GetForceDevicePolicyUploadRegValue(tpRegKey, _currentTmForceUploadDPKey, _legacyForceUploadDPKey);
 
                 if (_canUpdateForTa || _canUpdateForTm)
                 {
@@ -283,7 +294,9 @@
 
                             // The written "False" makes the next CheckDevicePolicyUploadRequired
                             // read false for this client. The in-memory flag stays true until that
-                            // check runs.
+                            // check runs. Because the v2 value now exists, the legacy v1 value is
+                            // no longer consulted for this client. It is left in place, since the
+                            // other client may still depend on it.
                             Log.Info($"force-devicepolicy upload reg value updated for [{clientType}], key :: '{_currentTaForceUploadDPKey}'");
                             _strLastError = "TA App install result success";
                             return true;
@@ -448,25 +461,41 @@
         }
 
         /// <summary>
-        /// A null key or a null read both count as "true", so the upload is requested by default.
+        /// Reads propName first and, only when that read yields nothing, legacyPropName. A null key
+        /// or a null read of both names counts as "true", so the upload is requested by default.
         /// Example: "False" returns false, while "yes" makes Convert.ToBoolean throw a
-        /// FormatException that reaches the caller's catch.
-        /// </summary>
-        private bool GetForceDevicePolicyUploadRegValue(RegistryKey regKey, string propName)
-        {
-            string strRegvalData = null;
-
-            if(regKey != null)
-            {
-                strRegvalData = RegistryUtils.ReadValue<string>(regKey, propName);
-            }
+        /// FormatException that reaches the caller's catch. A present propName value always wins,
+        /// even a malformed one, so the legacy value is never parsed in that case.
+        /// </summary>
+        private bool GetForceDevicePolicyUploadRegValue(RegistryKey regKey, string propName, string legacyPropName)
+        {
+            string strRegvalData = ReadForceDevicePolicyUploadRegString(regKey, propName);
 
             if(strRegvalData == null)
             {
+                strRegvalData = ReadForceDevicePolicyUploadRegString(regKey, legacyPropName);
+            }
+
+            if(strRegvalData == null)
+            {
                 strRegvalData = "true";
             }
 
             return Convert.ToBoolean(strRegvalData);
+        }
+
+        /// <summary>
+        /// Reads a single force-upload value as a string. A null key or an empty name yields null,
+        /// the same as a value that does not exist.
+        /// </summary>
+        private string ReadForceDevicePolicyUploadRegString(RegistryKey regKey, string propName)
+        {
+            if(regKey == null || string.IsNullOrEmpty(propName))
+            {
+                return null;
+            }
+
+            return RegistryUtils.ReadValue<string>(regKey, propName);
         }
 
         private bool RingEnabled()
